When an alien stops touching another creature, the merge keys are cleared at once, even if a pair has just merged and GameManager has not yet acted on its key. That merge's count is wiped, so the player can lose two creatures and get nothing back. A merge that has been counted must still produce its creature, and keys left by a kept pair must still be cleared.

OnTriggerExit calls gm.commonSharpsResetValues() the moment any alien leaves another collider. Its comment says why: a pair kept by a full area leaves its keys behind, and they must go before that pair can merge again. Merge, meanwhile, adds 1 to the creature's mergeKey but does not spawn anything itself. The next tier comes later, probably when GameManager.Update finds the key at 2. Between the increment and that Update, the key's count just waits in PlayerPrefs, and nothing in OnTriggerExit checks whether such a merge is outstanding.

Trigger callbacks all run in the physics step, ahead of Update, so the collision of the two is easy to picture. Say a pair merges in frame 500 and its key goes from 0 to 2. In the same step another alien, or one of the pair sliding off a third creature, gets its exit callback. Under the present lines the keys are cleared immediately, Update of frame 500 sees no 2, and no creature appears, although the pair has probably already been sent to Destroy. With the new lines the exit sees frame 500 <= 501 and only sets resetPending. LateUpdate of frame 500 holds back because 500 is not greater than 500, Update gets its 2, and the clearing happens in LateUpdate of frame 501.

The margin of one frame in OnTriggerExit is deliberate. GameManager's magnet code also calls Merge on a creature, probably from an Update, where the key may be raised after that frame's check has passed. An exit in the physics step of the following frame would then still come too early. Waiting until LateUpdate of a frame later than the merge covers both routes. If another merge arrives meanwhile, mergeFrame moves on and the clearing waits for that one as well.

Simply skipping the clearing near a merge would be shorter, but it would leave a kept pair's stale count in place, which is exactly what the exit is there to remove. Sending every clearing through LateUpdate would also work for the lost merge, yet it would change the ordinary case: an exit followed by a merge in the same step would add to old counts instead of starting clean. So with no recent merge the exit still clears immediately, as it does today. Both fields are static because the keys are shared by all creatures, and the alien that asked for the clearing may itself be destroyed before it is due; any remaining active creature can then carry it out.

Sharks still do nothing in OnTriggerExit, though their merges set mergeFrame too, since an alien's exit probably clears their keys as well. It remains to be checked that no subclass declares its own LateUpdate, which would hide this one. A test should merge a pair and fire another alien's exit in the same step, then expect the next tier to appear and the keys to be clear a frame later. A second should fire an exit long after any merge and expect the keys cleared at once.

@@ -26,6 +26,18 @@
     bool releasePending, releaseInStep;
 
     /// <summary>
+    /// The frame of the latest merge of any creature. GameManager.Update acts on its key in that
+    /// frame or the next one.
+    /// </summary>
+    static int mergeFrame = int.MinValue;
+
+    /// <summary>
+    /// A clearing of the merge keys held back for a merge. Shared, since the alien that asked for
+    /// it may be destroyed before it is due.
+    /// </summary>
+    static bool resetPending;
+
+    /// <summary>
     /// Free to merge: not merged yet, not paused, not under a pill (a pill's timer would be lost).
     /// </summary>
     public bool free
@@ -180,12 +192,34 @@
 
     /// <summary>
     /// An alien that stops touching another creature clears the merge keys, as SharkTriggerPillsN
-    /// does for the sharks, so a pair kept by a full area can merge later.
+    /// does for the sharks, so a pair kept by a full area can merge later. Soon after a merge the
+    /// clearing is left to LateUpdate, or the merged pair would be lost with nothing spawned.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (isAlien)
-        {
+        if (!isAlien)
+        {
+            return;
+        }
+
+        if (Time.frameCount <= mergeFrame + 1)
+        {
+            resetPending = true;
+        }
+        else
+        {
+            gm.commonSharpsResetValues();
+        }
+    }
+
+    /// <summary>
+    /// Does a held clearing once GameManager.Update has run in a frame after the latest merge.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (resetPending && Time.frameCount > mergeFrame)
+        {
+            resetPending = false;
             gm.commonSharpsResetValues();
         }
     }
@@ -210,6 +244,7 @@
         }
 
         PlayerPrefs.SetInt(mergeKey, PlayerPrefs.GetInt(mergeKey) + 1);
+        mergeFrame = Time.frameCount;
 
         if (isAlien)
         {
